A dialogue script can start a BGM effect but cannot properly end one while the dialogue goes on, and it cannot choose how long a fade takes. Asking for an unconfigured name after an effect has started reuses the old group's settings and restarts its noise, and switching to a group without noise leaves the old noise playing.

Writers need `BGM Default` to end the active effect (a configured snapshot of that name still wins), and an optional fade time in seconds after the name. Switching should end the earlier noise. Unknown names should change nothing and log a warning.

The BGM command can only begin things. `SetBGMEffect` looks up a group by snapshot name, fades to it and perhaps starts a noise; the way back to the default mix sits in `ResetBGMEffect`, which by the class comment belongs to the end of a dialogue or the start of a scene change. A scene where a character reads a letter and then carries on talking has no clean way to drop the letter's sound halfway through.

The obvious attempt, `BGM Default`, goes wrong because of how the lookup stores its result. The loop writes straight into `curSnapshot`, which is a field and keeps its value from the previous command. When nothing matches, the field still holds the earlier group, so the `curSnapshot != null` check passes and the rest runs with settings that belong to another name.

Take a group `Letter` with a fade-in of 1, a fade-out of 2 and a noise. After `BGM Letter`, the command `BGM Default` with no group of that name calls `ChangeSnapShots("Default", 1)`, then stops the letter noise and immediately plays it again, and leaves `change` true. The mix may well go back, but over the fade-in time and with the noise still running. With the new code the same command fades to `AudioManager.SnapShot.Default` over 2 seconds, stops the noise for good and clears `change`.

A plain typo has the same cause. `BGM Leter` does nothing as the first command, yet after `BGM Letter` it passes the misspelt name to the audio manager and restarts the noise. Behaviour that depends on what ran earlier is hard for a writer to diagnose, so I hold the match in a local and touch the field only once a group is found. An unmatched name other than `Default` now logs a warning and returns, whatever came before.

I look at configured groups first and treat `Default` as special only when none matches. Somebody may already have a snapshot asset called `Default` in the list with its own fade and noise, and that set-up should keep its meaning. The alternative is a separate command for ending the effect, but the handler already receives an argument array and the default snapshot already has that name in `AudioManager.SnapShot`, so one command with one more accepted name is easier to remember.

`BGM Default` acts only while `change` is true. Without an active effect it would only push the mixer toward a state this class did not leave, and as a first command it does nothing today. The guard also makes the field access safe, since `change` is set only next to the assignment of `curSnapshot`, so a group is always there to supply the fade-out time. A repeated `BGM Default` is simply ignored.

The fade time is an optional second argument that applies to that one command: `BGM Letter 3` fades in over 3 seconds instead of 1, and `BGM Default 0.5` fades out over half a second instead of 2. The configured values on the group stay untouched. I parse with the invariant culture, because script text is written once and played on machines with any locale; under a comma locale, a culture-sensitive parse could misread `0.5`. Text that is not a number, or a negative one, falls back to the configured time, so a bad value costs the override and not the whole effect. A second argument is ignored today, so any script that already carries a number there will start to honour it; I consider that the point of the feature, but existing scripts should be checked for stray numbers.

Switching groups needs the noise handled as well. At present the stop sits inside the `noiseAE != null` check, so going from `Letter` to a group without noise changes the mix while the letter noise plays on underneath. The noise belongs to the group that started it, so I stop it on every successful switch and start another only if the new group has one. Asking for the same group again still restarts its noise, as it does now.

To avoid two versions of the way back, `ResetBGMEffect` keeps its parameterless form and its 0.25 fallback, and passes the chosen time to a shared method that fades, stops the noise and clears the flag. I give that method a distinct name rather than overloading `ResetBGMEffect`, because the latter is probably handed to the event system as a method group and an overload could make that conversion ambiguous.

One interaction remains. If a script ends the effect with a long fade and the dialogue closes before it is done, `ResetBGMEffect` still asks for the default snapshot with the group's own fade-out time. That probably replaces the running fade, which seems acceptable at the end of a dialogue, and I would rather not make that reset conditional, since it may also tidy up mixes set elsewhere.

The story scene in the tests builds this component with a single `Letter` group holding only a snapshot, so its fade times are 0 and it has no noise; a `BGM Letter` command there gives the same snapshot call as before. New tests should pin `BGM Letter` followed by `BGM Default` ending the noise with the fade-out time, a switch from a noisy group to a silent one, an unknown name after an active effect leaving everything alone, and the fade argument with a valid, a negative and a non-numeric value.

@@ -4,13 +4,22 @@
  * returns the mixer to the default snapshot. The handler and both listeners are registered in
  * Start, and the listeners are removed in OnDestroy; curSnapshot, noisePlayer and change carry
  * state from the command to the reset.
+ *
+ * Command forms: "BGM <snapshot> [fade seconds]" starts or switches the effect, and
+ * "BGM Default [fade seconds]" ends it while the dialogue goes on.
  */
+using System.Globalization;
 using POP.Sound;
 using UnityEngine;
 using UnityEngine.Audio;
 
 public class DialogueBGMEffect : MonoBehaviour
 {
+    /// <summary>
+    /// Name that ends the active effect, unless a configured snapshot has the same name.
+    /// </summary>
+    private const string DefaultName = "Default";
+
     [System.Serializable]
     public class SnapshotGroup
     {
@@ -25,12 +34,13 @@
     [SerializeField]
     private SnapshotGroup[] snapshotGroups;
     /// <summary>
-    /// Group picked by the last BGM command; its fade-out time is reused when the effect is reset.
+    /// Group picked by the last BGM command that named a configured snapshot; its fade-out time is
+    /// used when the effect is reset, unless the command gives a time.
     /// </summary>
     private SnapshotGroup curSnapshot;
     private AudioPlayer noisePlayer;
     /// <summary>
-    /// Set after a snapshot change so that a scene change only resets when an effect was applied.
+    /// Set while an effect is applied, so that a scene change or "BGM Default" only resets then.
     /// </summary>
     private bool change;
 
@@ -41,33 +51,51 @@
         EventManager.StartListening(EventName.OnSceneChangeStart, OnSceneChangeStart);
     }
 
+    /// <summary>
+    /// Reads the optional fade time; a missing, malformed or negative one gives the configured time.
+    /// </summary>
+    float GetFadeTime(string[] str, float configuredTime)
+    {
+        if (str.Length > 1
+            && float.TryParse(str[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+            && seconds >= 0f)
+            return seconds;
+
+        return configuredTime;
+    }
+
     void SetBGMEffect(string[] str)
     {
         if (str.Length == 0)
             return;
 
+        SnapshotGroup group = null;
         // Matches the first argument against snapshot asset names, and the first match wins.
         for (int i = 0; i < snapshotGroups.Length; i++)
         {
             if (snapshotGroups[i].snapshot.name == str[0])
             {
-                curSnapshot = snapshotGroups[i];
+                group = snapshotGroups[i];
                 break;
             }
         }
 
-        if (curSnapshot != null)
+        if (group == null)
         {
-            AudioManager.Instance.ChangeSnapShots(str[0], curSnapshot.fadeInTime);
-            if (curSnapshot.noiseAE != null)
-            {
-                // Stops any earlier noise before starting the new one, so only one noise player is
-                // held.
-                noisePlayer?.Stop();
-                noisePlayer = AudioManager.Instance.Play(curSnapshot.noiseAE);
-            }
-            change = true;
+            if (str[0] != DefaultName)
+                Debug.LogWarning($"BGM command: no snapshot group named \"{str[0]}\".", this);
+            else if (change)
+                ReturnToDefault(GetFadeTime(str, curSnapshot.fadeOutTime));
+            return;
         }
+
+        AudioManager.Instance.ChangeSnapShots(str[0], GetFadeTime(str, group.fadeInTime));
+        // The earlier noise belongs to the earlier group, so it ends even if the new one has none.
+        StopNoise();
+        if (group.noiseAE != null)
+            noisePlayer = AudioManager.Instance.Play(group.noiseAE);
+        curSnapshot = group;
+        change = true;
     }
 
     void OnSceneChangeStart()
@@ -81,18 +109,23 @@
     void ResetBGMEffect()
     {
         // Falls back to a 0.25 second fade when no snapshot has been chosen.
-        if (curSnapshot != null)
-            AudioManager.Instance.ChangeSnapShots(AudioManager.SnapShot.Default, curSnapshot.fadeOutTime);
-        else
-            AudioManager.Instance.ChangeSnapShots(AudioManager.SnapShot.Default, 0.25f);
+        ReturnToDefault(curSnapshot != null ? curSnapshot.fadeOutTime : 0.25f);
+    }
 
+    void ReturnToDefault(float fadeTime)
+    {
+        AudioManager.Instance.ChangeSnapShots(AudioManager.SnapShot.Default, fadeTime);
+        StopNoise();
+        change = false;
+    }
+
+    void StopNoise()
+    {
         if (noisePlayer != null)
         {
-            noisePlayer?.Stop();
+            noisePlayer.Stop();
             noisePlayer = null;
         }
-
-        change = false;
     }
 
     private void OnDestroy()
